The "set fields on marked books" dialog has three rough edges. It can be confirmed with no field ticked. It rewrites every marked row even when the row already holds the chosen value, so unchanged books are marked modified and sent to the catalogue again. And when saving fails, it shows the error but still closes with OK, so the caller carries on as if the books were saved.

Wanted: confirming is only possible with at least one field chosen, and only books whose values actually change are written. A failed save keeps the dialog open so the user can try again. Copy-marked-books must keep saving as it does now.

Today the dialog is a loop and a save. `btnOK_Click` walks `selectedbooks` and looks each one up with `FindByBook_Id`. For every ticked box it assigns the control's value to the row. A combo with no entries is the exception: its null `SelectedValue` leaves the field as it was. Then it calls `SaveBooks` and sets `DialogResult = DialogResult.OK` unconditionally. `SaveBooks` takes the modified rows of the whole data set with `GetChanges(DataRowState.Modified)` and pushes the Books table through `BooksDataTableAdapter`. On success it accepts the changes. On an exception it shows a message box and rejects all pending Books changes. It returns nothing.

The first weakness is that a DataRow becomes Modified as soon as a column is assigned, even when the new value equals the old one. Take two marked books a and b that both have `Gen_Id` 5. The user ticks Genre and leaves the genre that is id 5 selected. Today both rows are assigned 5, both turn Modified, and `SaveBooks` sends two UPDATE statements that change nothing. With a large marked set that is a lot of pointless writing to the catalogue file. Under the new lines neither row is touched. The count of changed books stays at zero, `SaveBooks` is not called at all, and the dialog closes with OK exactly as before.

I handle this with one small private helper that takes a row, a column name and a value. A null value means "leave this field alone", which covers both an unticked box and an empty combo. If the column already holds an equal value, the helper writes nothing and reports false. Otherwise it assigns and reports true. The comparison is plain `Equals`. For the combos the boxed `SelectedValue` coming from the DataView and the stored column value should be the same type, so equal ids compare equal. If they ever differ in type, the comparison is simply false and the value is written as it is today. The fallback is never worse than the present behaviour. The same holds for the date: a stored date with a time part is not equal to `dtpDate.Value.Date`, so it gets overwritten exactly as now. For the language, a DBNull column compared with an empty text box is unequal, so an empty string is stored, again as now.

To feed the helper I read the five chosen values once, before the loop, instead of re-reading the controls for every book. Each becomes either the control's value or null, depending on its checkbox. The existing comment about an empty list leaving its field alone moves to where those values are read, because that is where the null now originates. Inside the loop I combine the helper's results with a non-short-circuiting `|=`. That way every field is still considered even after an earlier one has changed the row. The loop counts the books that really changed.

The second weakness is the failure path. When the adapter throws, the user sees the error and the rows are rejected, but the dialog still reports OK. The caller in the main form wraps the dialog in a using block and hands it `selectedbooks`. It probably refreshes its views when the result is OK, so it believes the change went through. I make `SaveBooks` return a bool. The result is true after `AcceptChanges`, false after `RejectChanges`, and also true on the two early exits where there is nothing to write. No changes pending is not a failure. When the result is false, `btnOK_Click` returns without setting `DialogResult`. Because the rows have already been rejected, the user can simply press OK again to retry. The handler sets `DialogResult` itself, which suggests the button carries no dialog result of its own in the designer. That still has to be checked, since a button-level result would close the form regardless.

Changing `void` to `bool` is compatible for the other caller. Copy-marked-books calls `SetMarkedBooksParameters.SaveBooks();` as a plain statement, so the returned value is just discarded and its behaviour is unchanged. I extend the summary comment with a `returns` line so the meaning of true and false is written down.

The third weakness is that nothing stops the user from confirming with every box unticked. `chb_CheckedChanged` already runs whenever a box changes and keeps each editor's `Enabled` in step with its box. I add `btnOK.Enabled`, true when at least one of the five boxes is ticked. For the initial state I call the handler once at the end of the constructor with `EventArgs.Empty`. That also syncs the editors with their boxes at startup, which the designer probably sets up the same way already. I prefer disabling the button over showing a message after the click. It needs no new resource string and it tells the user up front what is missing.

I considered narrowing `SaveBooks` to the marked rows only. The comment says it mirrors what the main form does after an ISBN change, and copy-marked-books relies on its whole-table behaviour. So the scope of what it writes and rejects stays as it is. Only the result is new.

Edge cases: a marked book that is no longer in the table is still skipped by the null check. A marked set where only some books differ writes just those. If the save fails after some rows changed, all pending Books changes are rejected as before, and the dialog stays open. With no box ticked the button is disabled. If the handler were invoked directly anyway, every value would be null, nothing would change and the dialog would close with OK without saving.

A test should pin down several cases. Marking two books that already share the chosen genre, ticking Genre and confirming leaves both rows Unchanged and still yields OK. Marking one book with a different genre writes only that row. `btnOK.Enabled` follows the checkboxes. The existing tests that set `selectedbooks` and confirm should keep getting the same row values and the same OK result.

@@ -31,6 +31,7 @@
             cmbSeries.DataSource = new DataView(Program.ds.Series, "Ser_Id > 0", "Name ASC", DataViewRowState.CurrentRows);
             cmbSeries.DisplayMember = "Name";
             cmbSeries.ValueMember = "Ser_Id";
+            chb_CheckedChanged(this, EventArgs.Empty);
         }
 
         private void chb_CheckedChanged(object sender, EventArgs e)
@@ -40,56 +41,80 @@
             cmbSeries.Enabled = chbSeries.Checked;
             txtLanguage.Enabled = chbLanguage.Checked;
             dtpDate.Enabled = chbDate.Checked;
+            // Confirming only makes sense with at least one field chosen.
+            btnOK.Enabled = chbGenre.Checked || chbPublisher.Checked || chbSeries.Checked
+                || chbLanguage.Checked || chbDate.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An unchecked field gives null; so does a list with no entries, which leaves its field as it was.
+            object genre = chbGenre.Checked ? cmbGenre.SelectedValue : null;
+            object publisher = chbPublisher.Checked ? cmbPublisher.SelectedValue : null;
+            object series = chbSeries.Checked ? cmbSeries.SelectedValue : null;
+            object language = chbLanguage.Checked ? txtLanguage.Text : null;
+            object date = chbDate.Checked ? (object)dtpDate.Value.Date : null;
+
+            int changed = 0;
             foreach (SelectedBooks sb in selectedbooks)
             {
                 DataRow row = Program.ds.Books.FindByBook_Id(sb.Book_Id);
                 if (row == null)
                     continue;
-                // A list with no entries leaves its field as it was.
-                if (chbGenre.Checked && cmbGenre.SelectedValue != null)
-                    row["Gen_Id"] = cmbGenre.SelectedValue;
-                if (chbPublisher.Checked && cmbPublisher.SelectedValue != null)
-                    row["Pub_Id"] = cmbPublisher.SelectedValue;
-                if (chbSeries.Checked && cmbSeries.SelectedValue != null)
-                    row["Ser_Id"] = cmbSeries.SelectedValue;
-                if (chbLanguage.Checked)
-                    row["Language"] = txtLanguage.Text;
-                if (chbDate.Checked)
-                    row["Date"] = dtpDate.Value.Date;
+                bool rowChanged = SetIfDifferent(row, "Gen_Id", genre);
+                rowChanged |= SetIfDifferent(row, "Pub_Id", publisher);
+                rowChanged |= SetIfDifferent(row, "Ser_Id", series);
+                rowChanged |= SetIfDifferent(row, "Language", language);
+                rowChanged |= SetIfDifferent(row, "Date", date);
+                if (rowChanged)
+                    changed++;
             }
-            SaveBooks();
+            // On a failed save the changes are rejected; the dialog stays open so the user can try again.
+            if (changed > 0 && !SaveBooks())
+                return;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes value into the column unless it is null or the column already holds it,
+        /// so that books which already have the chosen value are not marked as modified.
+        /// </summary>
+        private static bool SetIfDifferent(DataRow row, string column, object value)
+        {
+            if (value == null || Equals(row[column], value))
+                return false;
+            row[column] = value;
+            return true;
         }
 
         /// <summary>
         /// Writes the modified Books rows to the catalogue, as MainForm does after an ISBN change;
         /// on failure every unsaved Books change is rejected.
         /// </summary>
-        internal static void SaveBooks()
+        /// <returns>false if the catalogue could not be written; true otherwise, also when there is nothing to write.</returns>
+        internal static bool SaveBooks()
         {
             using (DataSet1 ds = Program.ds.GetChanges(DataRowState.Modified) as DataSet1)
             {
                 if (ds == null)
-                    return;
+                    return true;
 
                 using (DataSet1.BooksDataTable dt = ds.Tables["Books"] as DataSet1.BooksDataTable)
                 {
                     if (dt == null)
-                        return;
+                        return true;
 
                     try
                     {
                         new BooksDataTableAdapter(Program.strFile).Update(dt);
                         Program.ds.Books.AcceptChanges();
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(StringResources.AEM_errorsavebook.Replace(@"\r\n", "\r\n") + ex.Message, StringResources.AEM_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Program.ds.Books.RejectChanges();
+                        return false;
                     }
                 }
             }
